Every dependency in this file decides whether a parameter may be written from the same block-mode byte, but each one spells the rule out again as five separate bit comparisons. Thirteen long conditions have to be kept identical by eye, and a slip in one would make a single parameter writable or read-only at the wrong time. We want the rule about which block modes permit writing stated in one place and followed by all thirteen. Nothing observable may change: same writability for every mode value, same online handling for the block-characteristic parameters, same log texts, same class names.

Each of the thirteen dependency classes gets the block-mode byte as its first argument and turns it into a decision on IsDeviceWritable. The decision is one long condition that tests 128, 64, 32, 16 and 8 one after another, joined with logical or. If any of those bits is set the parameter becomes writable, provided, in the three block-characteristic classes, that it is also online; otherwise it becomes read-only. The condition is the same in every class, down to the casts and the bracketed mode list in the comment above it.

The weakness is that the rule has no home. Nothing ties the thirteen conditions together, so a mistyped constant in one of them would compile, read almost the same as its neighbours, and affect only one parameter. A deliberate change is just as awkward: anyone adjusting which modes permit writing has to find all thirteen conditions and alter them alike. The length of each condition also makes such a difference easy to miss in review.

The five comparisons boil down to one question. Testing a single bit and comparing the result with that same bit is the same as asking whether it is set, and joining five such tests with or asks whether any of five bits is set. Together the five values make 0xF8, so a single mask with a comparison against zero gives the same answer for every byte. The comment in the ConfigArea 10 class already says as much, which makes it a good starting point.

I put the rule into a small internal static class, BlockModeWriteRule, at the head of the namespace. It holds the mask and one method, PermitsWriting, which takes the bit-enumerated data object and returns a bool. I write the mask as 128 | 64 | 32 | 16 | 8 rather than as a bare 0xF8, so the five values that stand in the conditions today remain recognisable. The bracketed list of mode names moves next to it, because that is where it now explains something.

The obvious alternative is a common base class that does the whole calculation, including the cast and the assignment. I decide against it here. The classes cast their data objects to different concrete types: unsigned integers of several widths, an 8-bit enumeration, an ASCII string and an octet string. A base class would need a common type that exposes a settable IsDeviceWritable, and whether the framework offers one would still have to be checked. A method that only answers the question needs no such assumption.

Keeping the calculation in each class has another benefit. The type names stay as they are and still derive directly from AttributeDependency. The dataset parameter container refers to TRDDIAG_FF912StatusSelect_1_GlobalDep and TRDDIAG_FF912StatusSelect_2_1_GlobalDep through typeof when it builds its dependency attributes, so those two at least must keep their names and remain usable as dependency types. Neither they nor the others change in that respect.

In the ten plain classes the whole if and else collapses into one assignment: IsDeviceWritable receives the result of PermitsWriting. The flag is still assigned on every pass through that point, true or false, so it never keeps an earlier value. The assignment stays after CheckArgument and before the call that passes the object on under "Handling", which preserves the order in which the argument is checked, the flag is settled and the attribute is checked.

The three block-characteristic classes need more care, since they also depend on IsParameterOnline. They mark an offline parameter read-only before the argument is checked, and ask again once the mode permits writing. It is tempting to fold both into one expression, but the early assignment matters if CheckArgument leaves the method by an exception, which it probably can. I therefore replace only the long condition there and leave both online checks exactly where they are.

Take a block-mode value of 0x24 in a plain class. Under the present condition the tests for 128 and 64 fail, the test for 32 succeeds, and the flag becomes true. With the mask, 0x24 and 0xF8 share the bit 0x20, the result is not zero, and the flag is again true. For 0x07 all five present tests fail and the flag becomes false; masked with 0xF8 it gives zero, so PermitsWriting returns false and the parameter is read-only as before.

For the block tag, consider 0x10 with the parameter offline. Today the test for 16 succeeds, the inner online check fails, and the flag is set to false. Afterwards PermitsWriting returns true for 0x10, so the same inner check is reached and gives the same false. With the value 0x04 neither version enters that branch, and the else branch makes the parameter read-only whether or not it is online.

The edge values are simple because the input is a byte. Zero permits nothing, 0x08 is the smallest value that permits writing, and 0xFF permits it since all five bits are present. Bits 0 to 2 never matter, alone or in combination with others. I deliberately compare the masked value with zero instead of with the mask itself; comparing with the mask would demand all five bits at once and make nearly every real mode read-only.

PermitsWriting does not check its argument. Every class calls CheckArgument on the object before the rule is applied, and that remains the place where an unusable argument is dealt with. A second check inside the rule would either repeat that work or introduce a different outcome for the same situation, and neither is wanted. The Log.Debug calls also stay in the individual classes, since their texts name the parameter and their position relative to the check is unchanged.

Several comments would become wrong if I left them alone. The one for ConfigArea 15 says that 0xFF matches the first mask and that the remaining tests are short-circuited, which no longer describes anything. The examples for ConfigArea 13 and 14 and the remarks for ConfigArea 10 and 12 also speak of separate tests or masks, so I reword them. The file header claims that each class overrides DoCalculate and ends with CheckAttribute; that now has to say dependency class, and it should point to where the rule lives.

A test should run all 256 byte values through the rule and compare the answer with the five single-bit comparisons, which pins down the equivalence completely. Beyond that, one plain dependency deserves a check that a flag previously true becomes false for 0x07. One block-characteristic dependency should be tried with 0x10 online, 0x10 offline and 0x04 online, expecting true, false and false. I also want to confirm that no other type in the namespace already uses the name BlockModeWriteRule, because sibling files probably share that namespace.

@@ -1,12 +1,13 @@
 /*
  * Decides, for each of a set of device parameters, whether its device value may be written, based
- * on one 8-bit block-mode bit field passed in as the dependency's first argument. Each class
- * overrides AttributeDependency.DoCalculate: it casts its own DataObject to the concrete EDD type
- * of its parameter, reads _arguments[0] as a bit-enumerated byte, and sets IsDeviceWritable to
- * true when any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 is set and to false otherwise. The three
+ * on one 8-bit block-mode bit field passed in as the dependency's first argument. The rule itself
+ * is stated once, in BlockModeWriteRule: writing is permitted when any of bits 0x80, 0x40, 0x20,
+ * 0x10 or 0x08 is set. Each dependency class overrides AttributeDependency.DoCalculate: it casts
+ * its own DataObject to the concrete EDD type of its parameter, reads _arguments[0] as a
+ * bit-enumerated byte, and sets IsDeviceWritable according to that rule. The three
  * block-characteristic classes also keep the parameter read-only unless calcInfo reports it as
- * online. Every class ends by passing its data object to CheckAttribute under "Handling", after
- * the flag has been settled.
+ * online. Every dependency class ends by passing its data object to CheckAttribute under
+ * "Handling", after the flag has been settled.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -20,6 +21,29 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
     /// <summary>
+    /// The block-mode rule shared by all dependencies in this file: which bits of the block-mode
+    /// bit field permit writing a parameter to the device.
+    /// </summary>
+    internal static class BlockModeWriteRule
+    {
+        // Any single one of these bits permits writing; bits 0 to 2 are not part of the mask.
+        //BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
+        private const byte WritableModes = 128 | 64 | 32 | 16 | 8;
+
+        /// <summary>
+        /// Returns true when at least one of the permitting bits is set in the given block mode.
+        /// The caller passes the argument to CalcInfo.CheckArgument first.
+        /// </summary>
+        internal static bool PermitsWriting(EDDBitEnumerated8DataObject blockMode)
+        {
+            // Worked example: 0x08 shares a bit with the mask and permits writing, while 0x07
+            // shares none and does not. The comparison is with zero, not with the mask, because
+            // one bit is enough.
+            return (blockMode.Value & WritableModes) != 0;
+        }
+    }
+
+    /// <summary>
     /// TRDDIAG_RB/FF912ConfigArea_10_1/GlobalDep
     /// </summary>
     public class TRDDIAG_FF912ConfigArea_10_1_GlobalDep : AttributeDependency
@@ -34,26 +58,13 @@
             // With `as`, a data object of any other type yields null, so this dependency must be
             // attached to a U16 parameter.
             EDDU16DataObject currDataObject = this.DataObject as EDDU16DataObject;
-            // The first argument is the block-mode bit field; only bits 3 through 7 are tested
-            // below, so bits 0 to 2 never change the result.
+            // The first argument is the block-mode bit field; BlockModeWriteRule looks only at
+            // bits 3 through 7, so bits 0 to 2 never change the result.
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			// Logged before the argument is checked, so a trace entry is written on every call.
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_10_1 start BlockMode Dependency");
-			// Worked example: a block-mode value of 0x08 matches the last mask and makes the
-			// parameter writable, while 0x07 matches none of the five masks and makes it
-			// read-only. Taken together, the five tests are the same as (Value & 0xF8) != 0.
-			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			calcInfo.CheckArgument(inputArgument0);
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -77,17 +88,7 @@
 			// identical dependencies.
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_11_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -104,24 +105,14 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject currDataObject = this.DataObject as EDDU16DataObject;
-            // The argument is read as a bit-enumerated byte, so Value is compared bit by bit
-            // rather than as a single enumeration value.
+            // The argument is read as a bit-enumerated byte, so its Value is masked rather than
+            // compared as a single enumeration value.
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_12_1 start BlockMode Dependency");
 			// Worked example: 0x80 alone is enough to make the parameter writable, and 0x00 makes
 			// it read-only.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -140,20 +131,10 @@
             EDDU16DataObject currDataObject = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_13_1 start BlockMode Dependency");
-			// Worked example: 0x24 sets bits 0x20 and 0x04, and the 0x20 test alone makes the
+			// Worked example: 0x24 sets bits 0x20 and 0x04, and bit 0x20 alone makes the
 			// parameter writable.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -172,20 +153,10 @@
             EDDU16DataObject currDataObject = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_14_1 start BlockMode Dependency");
-			// Worked example: 0x03 sets only low bits that none of the masks cover, so the
+			// Worked example: 0x03 sets only low bits that the rule's mask does not cover, so the
 			// parameter becomes read-only.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -205,20 +176,10 @@
             EDDU16DataObject currDataObject = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDIAG_FF912ConfigArea_15_1 start BlockMode Dependency");
-			// Worked example: 0xFF matches the first mask, and the remaining tests are
-			// short-circuited, so the result is writable.
-			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			// Worked example: 0xFF sets all five permitting bits, and the three low bits set
+			// along with them do no harm, so the result is writable.
+			calcInfo.CheckArgument(inputArgument0);
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -243,17 +204,7 @@
 			// Only the writability of the selection changes here; the enumeration's current value
 			// is not touched.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -274,17 +225,7 @@
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDIAG_FF912StatusSelect_2_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -305,17 +246,7 @@
             EDDBitEnumerated8DataObject inputArgument0 = _arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDDISP_FfBlockPosition_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
@@ -345,8 +276,7 @@
 			// online.
 			Log.Debug(this, "Parameter: TRDDISP_BlockChar_BlockTag_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
+			if (BlockModeWriteRule.PermitsWriting(inputArgument0))
 			{
 			  //set string to writable
 				if (!calcInfo.IsParameterOnline(currDataObject)) 
@@ -397,8 +327,7 @@
 
 			Log.Debug(this, "Parameter: TRDDISP_BlockChar_ExecutionPeriod_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
+			if (BlockModeWriteRule.PermitsWriting(inputArgument0))
 			{
 			  //set string to writable
 				if (!calcInfo.IsParameterOnline(currDataObject)) 
@@ -447,8 +376,7 @@
 			// The argument is checked after the early online test, so that test does not depend on
 			// the block-mode value.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
+			if (BlockModeWriteRule.PermitsWriting(inputArgument0))
 			{
 			  //set string to writable
 				if (!calcInfo.IsParameterOnline(currDataObject)) 
@@ -491,17 +419,7 @@
 			// Worked example: 0x08 makes the description writable, and 0x00 leaves it read-only
 			// before the Handling check runs.
 			calcInfo.CheckArgument(inputArgument0);
-			//BlockMode_Actual[Auto|Cas|Rcas|Out|OROOS]
-			if ((inputArgument0.Value & (byte)128) == (byte)128 || (inputArgument0.Value & (byte)64) == (byte)64 || (inputArgument0.Value & (byte)32) == (byte)32 || (inputArgument0.Value & (byte)16) == (byte)16 || (inputArgument0.Value & (byte)8) == (byte)8)
-			{
-			  //set string to writable
-			  currDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			  //set string to readonly
-			  currDataObject.IsDeviceWritable = false;              
-			}
+			currDataObject.IsDeviceWritable = BlockModeWriteRule.PermitsWriting(inputArgument0);
             //Handling
             calcInfo.CheckAttribute(currDataObject,"Handling");
         }
